Hair group, strand and bone group names stay in whatever language was active when the first of them was translated. If the current messages are switched later in the same session, default names such as an indexed brush hair strand keep coming back in the old language, while text read straight from the current messages is in the new one. Translating a name should always use the messages that are current at that moment, for indexed and plain names alike. User-defined names, fallback texts and the order of precedence must stay as they are.

The cause is in how s_localizationMap is filled. It is a static dictionary from key to string, and each of its ten values is an expression like Messages.Current.Model.HairEditor.BrushHairStrandIndexed. Those expressions run once, when the class is initialized, and only the resulting strings are kept. The comment above the table says as much. From then on nothing in Translate looks at Messages.Current again, so whatever it pointed to at that moment decides every later default name.

Take the key Model.HairEditor.BrushHairStrandIndexed:12, and suppose for illustration that the text is "Strand {0}" at first use and "Strähne {0}" after a switch. The prefix is found in the table and the index is the string 12. Under the present lines the result is "Strand 12" both before and after the switch, because the stored format is the old string. With the lookup reading the message at call time, it is "Strand 12" before and "Strähne 12" after. The plain key Model.HairEditor.BrushHairGroup has the same fault through the second lookup, so both paths need the same treatment.

I keep the table and its ten keys, but make each value a Func<string> that reads the message when invoked. The mapping stays in one place and remains easy to extend, and the delegates hold no text. Func needs the System namespace, so that using directive comes in too. None of the lambdas captures anything, and invoking one costs a few property reads, which is nothing next to the string.Format call beside it.

The alternative the code suggests is to keep the dictionary of strings and rebuild it when the language changes. That needs either a notification to subscribe to or a remembered Messages.Current to compare against, and both add state that can go stale in its own way. Building the whole dictionary on every call would also be correct, but it reads ten messages to return one. Reading just the requested message at call time is the smallest thing that cannot get out of step.

The lookups have to respect the difference between a missing key and an empty text. Today the plain path ignores the result of TryGetValue and tests the string with IsNullOrEmpty, which covers both cases. With delegates, a missing key yields a null delegate, so I must check TryGetValue before invoking, and then test the returned text. An unknown key such as Model.HairEditor.Other therefore still ends at FallbackString, or at an empty string when that is null. A known key whose current text is empty ends there as well.

The indexed path keeps its behaviour for a found prefix: the format goes to string.Format with the index as its only argument, whatever the format contains. An empty format gives an empty string today and will still do so. Whether that path should use the fallback instead is a separate question, and I leave it alone. One timing detail does move: if Messages.Current were not ready when the class is initialized, the failure would now surface in the call that needs a message and not in the type initializer.

Callers need no change, since the signature and return type of Translate are the same. Several view models call it from a property getter, so they translate again each time the property is read. Labels already on screen will probably refresh only once those properties are read again, and whether a language switch triggers that still has to be checked. The two comments describing the table as fixed text become false, so they need new wording.

A test should translate one indexed key and one plain key, switch Messages.Current, and translate both again, expecting the second pair to match the new messages. The order matters, because a test that switches before the first call would pass with the present table too. Beside that I would pin down that a user-defined string is unaffected by the switch, and that an unknown key returns its fallback both before and after.

@@ -1,9 +1,11 @@
 /*
  * Turns a LocalizedString into display text with a fixed precedence. Null gives an empty string,
  * and a user-defined string wins next. After that comes a localization key resolved against a
- * static table, and finally the fallback string or an empty string. Keys of the form name:digits
- * are formatted with their number, so indexed names follow the current index.
+ * table of messages, and finally the fallback string or an empty string. Keys of the form
+ * name:digits are formatted with their number, so indexed names follow the current index.
+ * Messages are read on every call, so the text follows the current language as well.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using CyveZo.Protobuf;
@@ -38,17 +40,20 @@
                     // argument 0 of the table's format.
                     var prefix = match.Groups[1].Value;
                     var index = match.Groups[2].Value;
-                    if (s_localizationMap.TryGetValue(prefix, out var format))
+                    if (s_localizationMap.TryGetValue(prefix, out var getFormat))
                     {
-                        return string.Format(format, index);
+                        return string.Format(getFormat(), index);
                     }
                 }
 
                 // マッチしない場合、そのまま変換する
-                s_localizationMap.TryGetValue(key, out var maybeTranslated);
-                if (!string.IsNullOrEmpty(maybeTranslated))
+                if (s_localizationMap.TryGetValue(key, out var getTranslated))
                 {
-                    return maybeTranslated;
+                    var maybeTranslated = getTranslated();
+                    if (!string.IsNullOrEmpty(maybeTranslated))
+                    {
+                        return maybeTranslated;
+                    }
                 }
             }
 
@@ -62,22 +67,22 @@
         private static Regex s_indexedPattern = new Regex(@"^([a-zA-Z0-9_.-]+):(\d+)$");
 
         /// <summary>
-        /// Messages.Current is read once, when the class is first initialized, so the table keeps
-        /// the texts that were current at that moment.
+        /// Each value reads Messages.Current when it is invoked, so the table holds no text itself
+        /// and a lookup always gives the message that is current at that moment.
         /// </summary>
-        private static Dictionary<string, string> s_localizationMap = new Dictionary<string, string>
+        private static Dictionary<string, Func<string>> s_localizationMap = new Dictionary<string, Func<string>>
         {
-            ["Model.HairEditor.HairBoneGroupIndexed"] = Messages.Current.Model.HairEditor.HairBoneGroupIndexed,
-            ["Model.HairEditor.ProceduralHairGroupIndexed"] = Messages.Current.Model.HairEditor.ProceduralHairGroupIndexed,
-            ["Model.HairEditor.ProceduralHairStrandIndexed"] = Messages.Current.Model.HairEditor.ProceduralHairStrandIndexed,
-            ["Model.HairEditor.BrushHairGroupIndexed"] = Messages.Current.Model.HairEditor.BrushHairGroupIndexed,
-            ["Model.HairEditor.BrushHairStrandIndexed"] = Messages.Current.Model.HairEditor.BrushHairStrandIndexed,
+            ["Model.HairEditor.HairBoneGroupIndexed"] = () => Messages.Current.Model.HairEditor.HairBoneGroupIndexed,
+            ["Model.HairEditor.ProceduralHairGroupIndexed"] = () => Messages.Current.Model.HairEditor.ProceduralHairGroupIndexed,
+            ["Model.HairEditor.ProceduralHairStrandIndexed"] = () => Messages.Current.Model.HairEditor.ProceduralHairStrandIndexed,
+            ["Model.HairEditor.BrushHairGroupIndexed"] = () => Messages.Current.Model.HairEditor.BrushHairGroupIndexed,
+            ["Model.HairEditor.BrushHairStrandIndexed"] = () => Messages.Current.Model.HairEditor.BrushHairStrandIndexed,
 
-            ["Model.HairEditor.HairBoneGroup"] = Messages.Current.Model.HairEditor.HairBoneGroup,
-            ["Model.HairEditor.ProceduralHairGroup"] = Messages.Current.Model.HairEditor.ProceduralHairGroup,
-            ["Model.HairEditor.ProceduralHairStrand"] = Messages.Current.Model.HairEditor.ProceduralHairStrand,
-            ["Model.HairEditor.BrushHairGroup"] = Messages.Current.Model.HairEditor.BrushHairGroup,
-            ["Model.HairEditor.BrushHairStrand"] = Messages.Current.Model.HairEditor.BrushHairStrand,
+            ["Model.HairEditor.HairBoneGroup"] = () => Messages.Current.Model.HairEditor.HairBoneGroup,
+            ["Model.HairEditor.ProceduralHairGroup"] = () => Messages.Current.Model.HairEditor.ProceduralHairGroup,
+            ["Model.HairEditor.ProceduralHairStrand"] = () => Messages.Current.Model.HairEditor.ProceduralHairStrand,
+            ["Model.HairEditor.BrushHairGroup"] = () => Messages.Current.Model.HairEditor.BrushHairGroup,
+            ["Model.HairEditor.BrushHairStrand"] = () => Messages.Current.Model.HairEditor.BrushHairStrand,
         };
     }
 }
